When the connection panel opens, no attention is paid to which listed port is the saved one, so the user has to find that row before acting on it. The panel should open with the saved port's row already selected whenever that port is listed.

fillPorts adds one row per entry of Usb.ComList and writes the saved PortName into labPort, but it never connects the two. Nothing there chooses a current row, so the grid falls back on its own default, normally the first row. Both buttons act on the current row, so with several adapters plugged in the panel can open aimed at one that is not the device's. That matters most for writing a description, which would then go to the wrong adapter.

The saved name and the port names in column 0 are already at hand, so I compare them after the rows are added and make the matching row current. I set CurrentCell rather than only marking the row as selected, because selectedPort reads CurrentRow, and a highlight that differs from the current row would mislead. Sorting the saved port to the top would also work, but it would disturb the order in which the ports are reported.

Take rows COM3 and COM7 with COM7 saved. Today the panel normally opens on COM3 while the label names COM7; afterwards it opens on COM7. With COM9 saved and the same two rows, nothing matches, CurrentCell is not touched, and the grid's default applies as before. An empty grid or an empty setting likewise finds no match. The match is exact, which should suit a setting that is probably saved from this same column.

Moving the current cell raises SelectionChanged, so the adapter's configuration is probably read while the panel is being constructed instead of when it is first shown. MainForm creates the panel with the same arguments as before, so nothing changes there. A test should pin down that a saved port in the second row becomes the current row, and that an unlisted one neither throws nor alters the rows. It needs a way to supply known ports, which still has to be checked.

@@ -43,6 +43,7 @@
             foreach (ComInfo C in Usb.ComList) gridPorts.Rows.Add(C.Port, C.Description, C.USB_SN);
             // Both buttons act on the current row, so they stay disabled when no port was found.
             btnSelectPort.Enabled = btnSetDescription.Enabled = gridPorts.Rows.Count > 0;
+            selectSavedPort();
             // Shows the saved port setting, which need not be one of the listed ports.
             labPort.Text = string.Format(Program.Lang.getText(4107), Properties.Settings.Default.PortName);
         }
@@ -52,6 +53,23 @@
             // Column 0 holds the port name as added in fillPorts. A current row is needed, and the
             // buttons that call this are disabled on an empty grid.
             return (string)gridPorts.CurrentRow.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Makes the row of the saved port the current one, so that the buttons act on the adapter in
+        /// use. If that port is not listed, the choice of the current row is left to the grid.
+        /// </summary>
+        private void selectSavedPort()
+        {
+            foreach (DataGridViewRow R in gridPorts.Rows)
+            {
+                if ((string)R.Cells[0].Value == Properties.Settings.Default.PortName)
+                {
+                    // CurrentCell rather than Selected, because selectedPort reads CurrentRow.
+                    gridPorts.CurrentCell = R.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void gridPorts_SelectionChanged(object sender, EventArgs e)
